A Revit bar or stirrup with hooks at both ends records its 90, 135 and 180 degree hook lengths from the start hook alone. When the end hook has a different one of these angles, its own length should be recorded for that angle, so the bar database describes both ends.

When a new record is made, GetMaterialData passes one hook to SetParamDataBase: the start hook if there is one, otherwise the end hook. SetParamDataBase then computes BarHookLen90, BarHookLen180 and BarHookLen135 from that single hook. The steel entry keeps both intHookStart and intHookEnd, but the database record knows nothing of the end hook once a start hook exists. For a bar with two different hooks, the length stored for the end angle comes from a hook type that does not have that angle.

I keep the present call as the base and afterwards replace only the length that belongs to the end hook's angle. The alternative is to give SetParamDataBase a second hook, but then it has to work out which hook serves which angle, while GetMaterialData already holds both angles in degrees, along with the diameter. The replacement uses the same SetAngle90Len, SetAngle180Len and SetAngle135Len calls with the same bar type, diameter and style, so the units match the values already in the record.

Take a start hook of 90 and an end hook of 135. Today all three lengths are computed from the 90 degree hook. With the change, BarHookLen90 and BarHookLen180 still come from the start hook, and BarHookLen135 comes from the end hook. With 135 at the start and 90 at the end, it is BarHookLen90 that switches. With 90 at both ends, the condition fails and the start hook keeps supplying everything, even if the two hook types differ, because the record has only one slot per angle.

A bar with only one hook also behaves as before. An end angle such as 45 has no field in the record, so nothing is replaced, and a zero diameter skips the step. A test should pin down the 90/135 pair in both orders, equal angles, and a single hook at either end. Whatever reads these records probably needs no change, since the fields and their meaning stay the same.

@@ -147,12 +147,25 @@
                 tmpSteelPar[idx].intHookStart = HookAngleStart;
                 tmpSteelPar[idx].intHookEnd = HookAngleEnd;
 
-                // The database record takes its hook lengths from the start hook when there is
-                // one, otherwise from the end hook, which may itself be null.
+                // The database record first takes all its hook lengths from the start hook when
+                // there is one, otherwise from the end hook, which may itself be null.
                 if (HookObjStart != null)
                     SetParamDataBase(ref tmpdbParm[idx], Steel, StyleRebar, RebarObj, HookObjStart);
                 else
                     SetParamDataBase(ref tmpdbParm[idx], Steel, StyleRebar, RebarObj, HookObjEnd);
+
+                // With two hooks of different angles, the length stored for the angle of the end
+                // hook is then taken from the end hook itself.
+                if (HookObjStart != null && HookObjEnd != null &&
+                    HookAngleStart != HookAngleEnd && diam != 0)
+                {
+                    if (HookAngleEnd == 90)
+                        tmpdbParm[idx].BarHookLen90 = SetAngle90Len(RebarObj, HookObjEnd, diam, StyleRebar);
+                    else if (HookAngleEnd == 180)
+                        tmpdbParm[idx].BarHookLen180 = SetAngle180Len(RebarObj, HookObjEnd, diam, StyleRebar);
+                    else if (HookAngleEnd == 135)
+                        tmpdbParm[idx].BarHookLen135 = SetAngle135Len(RebarObj, HookObjEnd, diam, StyleRebar);
+                }
 
                 // The enlarged arrays replace the caller's arrays through the ref parameters. Any
                 // other reference to the old arrays does not see the new entry.
@@ -326,7 +339,9 @@
                 dbParm.Mass = ConvertToRCAD(dbParm.Mass * S, "UC_ForceDistLen");
 
                 // The hook lengths for 90, 180 and 135 degrees are all computed from the one hook
-                // passed in, together with the bar type, diameter and style.
+                // passed in, together with the bar type, diameter and style. For a bar with two
+                // different hooks, GetMaterialData then replaces the length of the end hook's
+                // angle.
                 dbParm.BarHookLen90 = SetAngle90Len(RebarObj, HookObj, diam, StyleRebar);
                 dbParm.BarHookLen180 = SetAngle180Len(RebarObj, HookObj, diam, StyleRebar);
                 dbParm.BarHookLen135 = SetAngle135Len(RebarObj, HookObj, diam, StyleRebar);
